The concept tooltip on a voucher line copes badly when one of its parts is missing. If the IVA recovery data has an invoice number but no invoice date, the tooltip says nothing about the invoice: the number, subtotals, taxes and total all vanish, although they are recorded. If the concept is empty, the text opens with a stray line break or space. An invoice without a date should still show its number and its non-zero amounts, and the tooltip should start directly with its first real content. Lines with a concept and a dated invoice must read exactly as today.

ConceptoTooltipRender builds its text from up to three parts: the concept, an invoice block taken from RecuperacionIVA, and the bank reference in ReferenciaConciliacion. Any of them can be absent, and the code handles two of those absences poorly. One loses information the user has entered, the other leaves whitespace at the front of the text. Both come from the same habit of treating the fully populated line as the only case.

The loss comes from nesting. Once Factura is known to be non-empty, a second condition asks whether FechaFactura is different from null, and everything about the invoice sits inside it. The only expression that needs the date is FechaFactura.Value.ToString("dd/MM/yyyy") in the heading line. The seven amounts, from SubTotalExcento to Total, have nothing to do with it, yet they disappear with it. The existing comment states this outcome plainly, but nothing in the logic gives a reason for it, and a tooltip that silently hides a known invoice number is misleading.

The stray whitespace comes from separators baked into the pieces. The invoice heading always begins with a line break and a space, and the reference always begins with a space. That is right when something precedes them. When nothing does, the tooltip opens with an empty line or a blank, and the comment before the return already admits the second of these.

Take a line with concept Renta, invoice A-15 without a date, SubTotalGravado 100, IVAGravado 16, Total 116, the other amounts zero, and reference 778. Today the getter gives "Renta Referencia: 778." and no hint of an invoice. With the new logic it gives Renta, then a line reading " Factura: A-15", then the padded lines for Subtotal Gravado with 100.00, IVA with 16.00 and Total with 116.00, and the reference follows a space after 116.00, which is where it already lands for dated invoices.

For the other fault, take an empty concept, no invoice and reference 778. The present result is " Referencia: 778." with a leading space; the new one is "Referencia: 778." With an empty concept and invoice A-15 dated 5 March 2024, the text now starts with a line break and a space before "Factura: A-15 05/03/2024"; afterwards it starts at the F of Factura.

I narrow the date condition to the date itself. The heading is built first as the label plus the invoice number, and a space and the formatted date are added only when there is one. That avoids a trailing space after the number on undated invoices, which I would get by keeping the two-placeholder format string and passing an empty text. The amounts then depend only on the outer Factura condition, and each keeps its own comparison with zero. Printing a placeholder such as "sin fecha" is an option too, but it introduces wording nobody has asked for, and the absence of a date is clear enough on its own.

For the separators I prefer a small private method that receives the text so far, the separator and the new piece, and uses the separator only if there is text before it. Trimming the finished string would be shorter, but it would also strip whitespace that belongs to the concept the user typed, changing results that are fine today. Two inline conditions would work as well, but the rule is identical for the invoice heading and the reference, so stating it once keeps them from drifting apart. ObtenerEtiquetaToolTip can keep its leading line break, because an amount line always follows an invoice heading.

I deliberately leave the reference on the last line already built. Moving it to its own line below the invoice may look nicer, but it would alter the tooltip for every complete voucher line, and that is a separate decision. For a line with a concept and a dated invoice the separators and pieces join into the same characters as before, so those tooltips do not move at all.

Two edge cases follow from the new conditions. An undated invoice whose amounts are all zero shows just its number, which is still more than it shows now. A RecuperacionIVA with an empty Factura still contributes nothing, whatever amounts it holds, because the outer condition is untouched. The comments about the date and the leading space become false, so they have to change along with the logic, and the property summary should say that the date is optional.

Tests should compare whole strings. The important ones are a concept with a dated invoice and a reference, to pin the unchanged format; the undated invoice with some zero amounts, to prove that the remaining ones appear and that no space trails the number; and an empty concept followed first by an invoice and then by only a reference, to prove that neither starts with whitespace. A case with every part empty should still give an empty string, since neither piece is then added.

@@ -357,7 +357,8 @@
         }
         /// <summary>
         /// Starts from Concepto, then appends an invoice block only when RecuperacionIVA has a
-        /// non-empty Factura, and finally adds the bank reference.
+        /// non-empty Factura, and finally adds the bank reference. The invoice date is optional, and
+        /// whichever part comes first starts the text with no line break or space before it.
         /// </summary>
         public String ConceptoTooltipRender
         {
@@ -371,44 +372,43 @@
                 //Recuperacion de IVA: detalle
                 if (RecuperacionIVA != null && !String.IsNullOrEmpty(RecuperacionIVA.Factura))
                 {
-                    // Without an invoice date the whole block, amounts included, is left out even
-                    // when Factura is set.
+                    // Only the date itself depends on FechaFactura; the invoice number and the
+                    // amounts are shown without it.
+                    var factura = "Factura: " + RecuperacionIVA.Factura;
                     if (RecuperacionIVA.FechaFactura != null)
-                    {
-                        retorno += String.Format("\r\n Factura: {0} {1}", RecuperacionIVA.Factura,
-                                                    RecuperacionIVA.FechaFactura.Value.ToString("dd/MM/yyyy"));
-                        // Each amount is added on its own line only when it differs from zero, so
-                        // a zero subtotal leaves no line at all.
-                        if (RecuperacionIVA.SubTotalExcento != Convert.ToDecimal("0.00"))
-                            retorno += ObtenerEtiquetaToolTip("Subtotal Exento", RecuperacionIVA.SubTotalExcento);
-
-                        if (RecuperacionIVA.SubTotalTasaCero != Convert.ToDecimal("0.00"))
-                            retorno += ObtenerEtiquetaToolTip("Subtotal Tasa Cero", RecuperacionIVA.SubTotalTasaCero);
-
-                        if (RecuperacionIVA.SubTotalGravado != Convert.ToDecimal("0.00"))
-                            retorno += ObtenerEtiquetaToolTip("Subtotal Gravado", RecuperacionIVA.SubTotalGravado);
-
-                        if (RecuperacionIVA.IVAGravado != Convert.ToDecimal("0.00"))
-                            retorno += ObtenerEtiquetaToolTip("IVA", RecuperacionIVA.IVAGravado);
-
-                        if (RecuperacionIVA.ISRRetenido != Convert.ToDecimal("0.00"))
-                            retorno += ObtenerEtiquetaToolTip("ISR Retenido", RecuperacionIVA.ISRRetenido);
-                        if (RecuperacionIVA.IVARetenido != Convert.ToDecimal("0.00"))
-                            retorno += ObtenerEtiquetaToolTip("IVA Retenido", RecuperacionIVA.IVARetenido);
-
-
-                        if (RecuperacionIVA.Total != Convert.ToDecimal("0.00"))
-                            retorno += ObtenerEtiquetaToolTip("Total", RecuperacionIVA.Total);
-                    }
+                        factura += " " + RecuperacionIVA.FechaFactura.Value.ToString("dd/MM/yyyy");
+                    retorno = AgregarATooltip(retorno, "\r\n ", factura);
+
+                    // Each amount is added on its own line only when it differs from zero, so
+                    // a zero subtotal leaves no line at all.
+                    if (RecuperacionIVA.SubTotalExcento != Convert.ToDecimal("0.00"))
+                        retorno += ObtenerEtiquetaToolTip("Subtotal Exento", RecuperacionIVA.SubTotalExcento);
+
+                    if (RecuperacionIVA.SubTotalTasaCero != Convert.ToDecimal("0.00"))
+                        retorno += ObtenerEtiquetaToolTip("Subtotal Tasa Cero", RecuperacionIVA.SubTotalTasaCero);
+
+                    if (RecuperacionIVA.SubTotalGravado != Convert.ToDecimal("0.00"))
+                        retorno += ObtenerEtiquetaToolTip("Subtotal Gravado", RecuperacionIVA.SubTotalGravado);
+
+                    if (RecuperacionIVA.IVAGravado != Convert.ToDecimal("0.00"))
+                        retorno += ObtenerEtiquetaToolTip("IVA", RecuperacionIVA.IVAGravado);
+
+                    if (RecuperacionIVA.ISRRetenido != Convert.ToDecimal("0.00"))
+                        retorno += ObtenerEtiquetaToolTip("ISR Retenido", RecuperacionIVA.ISRRetenido);
+                    if (RecuperacionIVA.IVARetenido != Convert.ToDecimal("0.00"))
+                        retorno += ObtenerEtiquetaToolTip("IVA Retenido", RecuperacionIVA.IVARetenido);
+
+
+                    if (RecuperacionIVA.Total != Convert.ToDecimal("0.00"))
+                        retorno += ObtenerEtiquetaToolTip("Total", RecuperacionIVA.Total);
                 }
 
                 //Obteniendo la Referencia Bancaria.
                 if (!String.IsNullOrEmpty(ReferenciaConciliacion))
-                    retorno = retorno + " Referencia: " + ReferenciaConciliacion + ".";
-
-                // The reference was appended after a space on the last line built so far, not on a
-                // new line. With no concept and no invoice block, the result starts with that
-                // space.
+                    retorno = AgregarATooltip(retorno, " ", "Referencia: " + ReferenciaConciliacion + ".");
+
+                // The reference goes after a space on the last line built so far, not on a new
+                // line. With no concept and no invoice block it is the whole text.
                 return retorno;
                 
             }
@@ -424,6 +424,15 @@
         private String ObtenerEtiquetaToolTip(String etiqueta, Decimal valor)
         {
             return String.Format("\r\n{0}: {1}", etiqueta.PadLeft(20, ' '), valor.ToString("#,##0.00").PadLeft(12, ' '));
+        }
+
+        /// <summary>
+        /// Adds one piece to the tooltip text. The separator goes in only when there is text before
+        /// the piece, so the tooltip never starts with a separator.
+        /// </summary>
+        private String AgregarATooltip(String texto, String separador, String agregado)
+        {
+            return String.IsNullOrEmpty(texto) ? agregado : texto + separador + agregado;
         }
 
         /// <summary>
